The GUI test helpers can only answer every message box with the same button. A test that needs different answers for a sequence of prompts cannot do so: confirming one question and declining the next, or saying No to a save prompt and then OK to the notice that follows. Tests need to give an ordered list of answers, both when answering messages directly and when running with the main window shown.

`AnswerMessages` starts a WinForms timer that fires every 100 ms. On each tick it looks for a visible `MessageBoxForm` in `Application.OpenForms`, records its `msgbox_text` into `texts`, and closes it by setting `form.DialogResult = answer`. `answer` is one fixed value for the life of the timer. `WithMain` passes its single `DialogResult answer` straight through. So a test body that triggers several message boxes must give all of them the same reply. Flows where the right button changes from prompt to prompt cannot be driven by these helpers today.

I want overloads that take an `IList<DialogResult>`. The n-th message box gets the n-th answer, and the last answer repeats for any boxes beyond the list. With that rule, a one-element list behaves exactly like the current single-value method. The existing `AnswerMessages(texts, answer)` can then just return `AnswerMessages(texts, new[] { answer })`, and `WithMain(answer, body)` can delegate the same way. The loop logic stays in one place, and every current call keeps its result.

I considered a `params DialogResult[]` overload. Next to the existing optional parameter, a call like `AnswerMessages(texts)` would then rest on C#'s tie-breaking between normal and expanded forms, which is fragile. Changing the parameter's type is not an option either, since callers pass a positional `DialogResult`. An `IList<DialogResult>` parameter has no conversion from a lone `DialogResult`, and it cannot be omitted. So `AnswerMessages(texts)`, `AnswerMessages(texts, DialogResult.Yes)` and `WithMain(DialogResult.OK, main => ...)` still bind to the old signatures.

For the new timer I keep a counter captured by the tick lambda and use `answers[Math.Min(answered, answers.Count - 1)]`. The counter only advances after a box is actually answered, not on ticks that find nothing. An empty list would make that index -1. I reject it with an `ArgumentException` when the timer is created, rather than letting it throw inside a timer tick on the GUI thread. Inside a tick, that exception would surface far from its cause. The closing phase of `WithMain` still answers with its own `DialogResult.Yes` timer and a throwaway list. It does not consume the test's answer list, so the confirm-on-close behaviour is unchanged. Both doc comments need to state the new rule, and the old `WithMain` summary still holds for the single-answer form.

Take a body that raises three message boxes, called with `new[] { DialogResult.Yes, DialogResult.No }`. Under the new lines the boxes are closed with Yes, No, No, and `texts` holds the three texts in order. Under the present lines the only option is one value, for example Yes, Yes, Yes. A call with `DialogResult.OK` alone gives OK for every box, before and after. A test should pin down the order of answers against the order of the texts, and that the last answer repeats.

@@ -108,6 +108,15 @@
         /// </summary>
         public static List<string> WithMain(DialogResult answer, Action<MDI_MainForm> body)
         {
+            return WithMain(new[] { answer }, body);
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> with the main window shown, answering the message boxes in turn with <paramref name="answers"/>
+        /// as AnswerMessages does; closes all windows at the end, confirming the close of a record still open.
+        /// </summary>
+        public static List<string> WithMain(IList<DialogResult> answers, Action<MDI_MainForm> body)
+        {
             var texts = new List<string>();
             using (var main = new MDI_MainForm())
             {
@@ -115,7 +124,7 @@
                 Pump();
                 try
                 {
-                    using (AnswerMessages(texts, answer))
+                    using (AnswerMessages(texts, answers))
                         body(main);
                 }
                 finally
@@ -150,6 +159,18 @@
         /// </summary>
         public static System.Windows.Forms.Timer AnswerMessages(List<string> texts, DialogResult answer = DialogResult.OK)
         {
+            return AnswerMessages(texts, new[] { answer });
+        }
+
+        /// <summary>
+        /// Answers the message boxes as the other overload does, but closes the n-th one with the n-th of
+        /// <paramref name="answers"/>; the last answer is repeated for every message box beyond them.
+        /// </summary>
+        public static System.Windows.Forms.Timer AnswerMessages(List<string> texts, IList<DialogResult> answers)
+        {
+            if (answers.Count == 0)
+                throw new ArgumentException("At least one answer is needed.", "answers");
+            int answered = 0;
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -158,7 +179,8 @@
                     if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
                     var field = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     texts.Add((string)field.GetValue(form));
-                    form.DialogResult = answer;
+                    form.DialogResult = answers[Math.Min(answered, answers.Count - 1)];
+                    answered++;
                     break;
                 }
             };
